The game tests check the clock only in the ordinary case: a fresh 300-second game that runs down with the app in front. Several other ways for a game to end have no tests. Nothing checks that the game is still running just before the end. Nothing checks a game that runs out while the app is paused, or a player who rejoins with the time already gone. Nothing checks the clock running out while the player is choosing a pawn, or how the clock reads under one minute. These are the cases where players could still move after time is up.

The one test for running out of time starts a game, gives the turn to position 0 and calls `Engine.Run(300.0f)` in one step. Its comment says 300 seconds is the whole game time set by `StartGame`. It then checks that Red's dice button is not interactable, Red Green's capsule collider is off, the timer text reads "Game over" and the popup background is active. That shows the game ends by 300 seconds. It does not show the game was still going before that. If the game ended at once, or at 150 seconds, the same assertions would pass. I want a check just short of the limit, then a final step that crosses it.

I split the run into `Engine.Run(299.5f)` and then `Engine.Run(1.0f)`. At 299.5 seconds the test asserts that `timer.RemainingTime` is above zero and that the text is not "Game over". I do not compare against an exact reading such as "00:00" or "00:01". Half a second left could show either, depending on whether the timer rounds up or down, and the background test already allows for frame rounding. The second step takes the total to 300.5 seconds, which avoids asserting on the exact float boundary at 300. The comment above the run has to change to say this.

I also add `Pawn("Yellow Green")` to the end-of-game checks, since the test name says the pawns stop, not only Red's. The opponent's pawns are probably not tappable during the game either, so this assertion is cheap. It does still pin down that nothing tappable is left once the game is over.

The next case is the background. `TheTimerCountsTheTimeSpentInTheBackground` shows that a 30-second `Engine.Pause` takes about 30 seconds off `RemainingTime`. Nothing shows what happens when the pause outlasts the game. In that case the clock jumps past zero in one step instead of counting down frame by frame. Any code that only reacts to the countdown crossing a particular frame could miss it.

A new test starts the game, gives the turn to position 0, and pauses for 310 seconds, which is longer than the 300-second game. It then runs one frame and expects the same state as a normal end: dice off, Red Green's collider off, "Game over" and the popup. In the existing background test I also add an assertion that the text is not "Game over" after 30 seconds. Today that test would pass even if returning from the background ended the game by mistake.

The third case is a rejoin. `ABoardUpdatePlacesThePawnsTheTurnAndTheTimer` passes 90 seconds with position 1 on turn, and after one second of running it expects "01:29". A player can rejoin after the time has already run out, and then the board update carries 0 seconds. What matters is that the client does not hand Red a live turn in that case. So the new test sends the board with position 0 on turn, which normally enables Red's dice, and 0 seconds. After `Engine.Run(1.0f)` it expects "Game over", dice not interactable, Red Green's collider off and the popup active. Giving Red the turn is deliberate. With position 1 on turn, Red's dice would be off anyway and the test would prove nothing.

Next to it I add a board update with 10 seconds and position 0 on turn. By the same arithmetic as the 90-second case, after one second it should read "00:09". The existing readings are "04:59" and "01:29", so the zero-minutes format is never shown. The test also asserts that Red has the turn and that Red's dice are interactable. That confirms a game under a minute is still playable, and it contrasts with the zero-second test.

The fourth case is a dice roll that has already happened. The timer test runs out the clock before anyone rolls, so at expiry the only thing to lock is the dice. After a roll of 6, `ShouldWaitForPawnSelection` is true and the pawns can be tapped, as `ATurnRollsTheDiceAndMovesThePawnThePlayerTaps` shows. If the clock runs out at that moment and the pawns stay tappable, the player could still send a "movePawn" request after "Game over".

The new test repeats that test's opening: `NextPlayer(0)`, two frames, pressing "Red Dice Button", and `RollDice(6)` with two frames. It asserts the pawn selection is pending, runs 300 seconds, then taps Red Cyan. The last request must still be "rollDice" and Red Cyan's collider must be off.

As an example, take the 10-second update. It gives "00:09" with Red's dice on. Under the present tests no case covers this, so a change that broke the minute padding, or ended the game under a minute, would go unnoticed. The 0-second update with position 0 on turn should give "Game over" with Red's dice off, where today nothing asserts anything about it. For the split run, 299.5 seconds leaves about 0.5 seconds: the game is still on, `RemainingTime` is above zero, and the text is not "Game over". Another second later the text reads "Game over".

Some of these behaviours may not hold in the client today, such as the zero-second board update or the long pause. That is what the tests are for. If they fail, the failure points at the place that needs fixing. The tests use only helpers this file already calls: `Server.BoardUpdate`, `Server.Pawn`, `Engine.Pause`, `Engine.Tap`, `Press`, `LastRequest` and the `Find` and `Pawn` lookups. No new imports are needed, and every existing assertion stays.

@@ -127,6 +127,19 @@
 	}
 
 	[Fact]
+	public void ABoardUpdateWithUnderAMinuteLeftCountsDownInSeconds()
+	{
+		// Position 0 has the turn; 10 seconds minus the one run leaves 9, which reads 00:09 and the
+		// game goes on.
+		Server.BoardUpdate(0, 10, new[] { Ann, Bea }, Server.Pawn(0, 1, 3, 0));
+		Engine.Run(1.0f);
+
+		Assert.Equal("00:09", Find<TimerScript>("Timer").TimerText.text);
+		Assert.Equal(PawnColor.Red, TurnsScript.instance.CurrentTurnColor);
+		Assert.True(Find<Button>("Red Dice Button").interactable);
+	}
+
+	[Fact]
 	public void AnExpiredBoosterEndsWhenTheTurnPasses()
 	{
 		StartGame();
@@ -147,12 +160,48 @@
 	}
 
 	[Fact]
+	public void ABoardUpdateWithNoTimeLeftEndsTheGame()
+	{
+		// A rejoin after the game time is up gets 0 seconds; even with position 0 on turn, Red's
+		// dice and pawns must stay still.
+		Server.BoardUpdate(0, 0, new[] { Ann, Bea }, Server.Pawn(0, 1, 3, 0));
+		Engine.Run(1.0f);
+
+		Assert.Equal("Game over", Find<TimerScript>("Timer").TimerText.text);
+		Assert.False(Find<Button>("Red Dice Button").interactable);
+		Assert.False(Pawn("Red Green").GetComponent<CapsuleCollider>().enabled);
+		Assert.True(GameObject.Find("Popup Background").activeSelf);
+	}
+
+	[Fact]
 	public void WhenTheTimeRunsOutThePawnsAndDiceStop()
 	{
 		StartGame();
 		Server.NextPlayer(0);
-		// 300 seconds is the whole game time set by StartGame.
-		Engine.Run(300.0f);
+		// 300 seconds is the whole game time set by StartGame; half a second before the end the
+		// game is still on, and one more second takes it past the end.
+		Engine.Run(299.5f);
+		Assert.True(Find<TimerScript>("Timer").RemainingTime > 0.0f);
+		Assert.NotEqual("Game over", Find<TimerScript>("Timer").TimerText.text);
+
+		Engine.Run(1.0f);
+
+		Assert.False(Find<Button>("Red Dice Button").interactable);
+		Assert.False(Pawn("Red Green").GetComponent<CapsuleCollider>().enabled);
+		Assert.False(Pawn("Yellow Green").GetComponent<CapsuleCollider>().enabled);
+		Assert.Equal("Game over", Find<TimerScript>("Timer").TimerText.text);
+		Assert.True(GameObject.Find("Popup Background").activeSelf);
+	}
+
+	[Fact]
+	public void WhenTheTimeRunsOutInTheBackgroundTheGameIsOverOnReturn()
+	{
+		StartGame();
+		Server.NextPlayer(0);
+
+		// The pause outlasts the whole 300-second game; the first frame back must end it.
+		Engine.Pause(310.0f);
+		Engine.Frame();
 
 		Assert.False(Find<Button>("Red Dice Button").interactable);
 		Assert.False(Pawn("Red Green").GetComponent<CapsuleCollider>().enabled);
@@ -161,6 +210,25 @@
 	}
 
 	[Fact]
+	public void WhenTheTimeRunsOutDuringPawnSelectionTappingAPawnSendsNothing()
+	{
+		StartGame();
+		Server.NextPlayer(0);
+		Engine.Frame(2);
+		Press("Red Dice Button");
+		Server.RollDice(6);
+		Engine.Frame(2);
+		Assert.True(TurnsScript.instance.ShouldWaitForPawnSelection);
+
+		Engine.Run(300.0f);
+		Engine.Tap(Pawn("Red Cyan").gameObject);
+
+		// The roll stays the last request: no move goes out after the game is over.
+		Assert.Equal("rollDice", LastRequest.Command);
+		Assert.False(Pawn("Red Cyan").GetComponent<CapsuleCollider>().enabled);
+	}
+
+	[Fact]
 	public void TheTimerCountsTheTimeSpentInTheBackground()
 	{
 		StartGame();
@@ -171,6 +239,8 @@
 
 		// Time spent paused still counts against the game; the range allows for frame rounding.
 		Assert.InRange(before - timer.RemainingTime, 29.9f, 30.1f);
+		// A pause shorter than the time left must not end the game.
+		Assert.NotEqual("Game over", timer.TimerText.text);
 	}
 
 	[Fact]
